The timeslot popup accepts any range whose end is not before its start, so a user can confirm 09:00 AM to 09:00 AM and the screen that opened the popup receives an empty slot as a valid choice. A screen should be able to state, each time it shows the popup, the shortest slot it accepts in minutes. A shorter range should go to the existing error callback with a readable text that says how long the slot must be. Screens that state no minimum must keep today's results, including the current message for reversed ranges.

When the user confirms, the popup makes one decision about the range: if toDate is at or after fromDate, the UTC pair goes to onConfirmButtonClickedWithValue, and otherwise a fixed text goes to onConfirmButtonClickedError. The comment above that check says outright that an equal start and end pass. So the only rule is ordering, and nothing lets the screen that opens the popup say that a slot also needs some length.

Take 09:00 AM to 09:00 AM. Today toDate >= fromDate holds, and the value callback receives two identical moments. A slot from 09:00 AM to 09:01 AM passes in the same way. A screen that needs a usable slot would have to measure the length inside its value callback and then produce its own error, even though an error callback already exists for exactly this purpose.

I don't want to simply turn >= into >. That would reject the empty slot for every caller, including any that probably treats equal times as meaningful, and it would still accept a one-minute slot. The right limit depends on what the slot is for, so the caller should supply it. Display already takes everything that varies per showing, and it ends with an optional showBackButton, so one more optional argument after that, minimumMinutes with a default of 0, fits the present shape. The two state machines each hold a reference to this popup, and calls written against the current parameter list keep compiling because the new argument comes last and has a default.

A serialized field set in the inspector is the other obvious route, since the toggles and scroll snaps are public fields. I decide against it because the limit would then belong to the popup object and not to the request. If two screens share one instance, they could not ask for different lengths without changing shared state. Storing the argument on every Display also means a limit from one showing never leaks into the next: a later call that leaves it out puts it back to 0.

For the check itself I move the decision into GetRangeError, which returns the text to report or null when the range is fine. The reversed case is tested first and keeps its current message word for word. Only then is the length compared with the minimum, so the subtraction is never negative at that point. With a minimum of 0 the second test can never be true, which leaves the old ordering rule as the only one. A negative minimum behaves the same way, so it needs no special handling.

With a minimum of 30, 09:00 AM to 09:00 AM has a length of 0 and now yields "The time slot must last at least 30 minutes. Please select a valid range" through the error callback. 09:00 AM to 09:30 AM is exactly 30 and is accepted, because the comparison is strictly less than. 10:00 AM to 09:00 AM still gets the text about the final hour. With a minimum of 90, 09:00 AM to 10:00 AM is refused and the text says "1 hour 30 minutes". That is why I add a small FormatDuration: "90 minutes" is harder to read, and the singular forms for 1 hour and 1 minute need care anyway.

The length is measured on the local values, like the ordering check today, and the callback still gets the UTC ones. Both times sit on the same day, so a range can be at most 23 hours and 59 minutes long, and a caller asking for more would refuse everything. I leave that to the caller. I also don't adjust the times passed to Display: a range shorter than the minimum can still be shown, and it is refused only on confirm.

A test should pin down four things: no minimum with equal times still reaches the value callback, a length exactly at the minimum passes, one minute less goes to the error callback with the length in the text, and a reversed range keeps its own message even when a minimum is set. It is also worth showing the popup twice, first with a minimum and then without, to confirm that the second showing accepts equal times again. The wording is worth checking at 1, 30, 60 and 90 minutes.

@@ -48,15 +48,23 @@
         private DateTime toDate;
         
         /// <summary>
+        /// Shortest range accepted on confirm, in minutes. Zero accepts every range whose end is
+        /// not before its start.
+        /// </summary>
+        private int minimumMinutes;
+        
+        /// <summary>
         /// Shows fromTime and toTime converted to the user's local time. The ConfirmButtonPress
         /// callback goes to the base Display, and the other two callbacks are kept here for
-        /// ConfirmButtonClicked.
+        /// ConfirmButtonClicked. A range shorter than minimumMinutes is reported to the error
+        /// callback on confirm; the times shown at first are not adjusted to it.
         /// </summary>
-        public void Display(bool cancelButtonOutline, bool confirmButtonOutline, string cancelButtonText, string confirmButtonText, string title, DateTime fromTime, DateTime toTime, User user, CancelButtonPress onCancelButtonClicked, ConfirmButtonPress onConfirmButtonClicked, ConfirmButtonPressWithValue onConfirmButtonClickedWithValue, System.Action<string> onConfirmButtonClickedError, bool showBackButton = true)
+        public void Display(bool cancelButtonOutline, bool confirmButtonOutline, string cancelButtonText, string confirmButtonText, string title, DateTime fromTime, DateTime toTime, User user, CancelButtonPress onCancelButtonClicked, ConfirmButtonPress onConfirmButtonClicked, ConfirmButtonPressWithValue onConfirmButtonClickedWithValue, System.Action<string> onConfirmButtonClickedError, bool showBackButton = true, int minimumMinutes = 0)
         {
             Display(cancelButtonOutline, confirmButtonOutline, cancelButtonText, confirmButtonText, title, onCancelButtonClicked, onConfirmButtonClicked, showBackButton);
             this.onConfirmButtonClickedWithValue = onConfirmButtonClickedWithValue;
             this.onConfirmButtonClickedError = onConfirmButtonClickedError;
+            this.minimumMinutes = minimumMinutes;
             // The first child of each scroll snap holds its panels in order, so
             // ConfirmButtonClicked can index it with SelectedPanel to reach the label the user
             // stopped on.
@@ -106,6 +114,31 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Returns the text to report for a range that cannot be accepted, or null when it is
+        /// valid.
+        /// </summary>
+        private string GetRangeError(DateTime from, DateTime to)
+        {
+            if(to < from) return "The final hour is less than the initial hour. Please select a valid range";
+            if((to - from).TotalMinutes < minimumMinutes) return "The time slot must last at least " + FormatDuration(minimumMinutes) + ". Please select a valid range";
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a number of minutes in words; for example 90 becomes "1 hour 30 minutes".
+        /// </summary>
+        private static string FormatDuration(int totalMinutes)
+        {
+            int hours = totalMinutes / 60;
+            int minutes = totalMinutes % 60;
+            string hoursText = hours + (hours == 1 ? " hour" : " hours");
+            string minutesText = minutes + (minutes == 1 ? " minute" : " minutes");
+            if(hours == 0) return minutesText;
+            if(minutes == 0) return hoursText;
+            return hoursText + " " + minutesText;
+        }
+
         protected override void ConfirmButtonClicked()
         {
             base.ConfirmButtonClicked();
@@ -137,10 +170,11 @@
             DateTime fromUniversal = DateTimeUtility.ToUniversalTime(fromDate, user);
             DateTime toUniversal = DateTimeUtility.ToUniversalTime(toDate, user);
 
-            // Equal start and end pass the check. The comparison uses the local values, while the
-            // callback gets the UTC ones.
-            if(toDate >= fromDate) onConfirmButtonClickedWithValue.Invoke(fromUniversal, toUniversal);
-            else onConfirmButtonClickedError.Invoke("The final hour is less than the initial hour. Please select a valid range");
+            // Equal start and end pass the check unless a minimum length is set. The check uses
+            // the local values, while the callback gets the UTC ones.
+            string rangeError = GetRangeError(fromDate, toDate);
+            if(rangeError == null) onConfirmButtonClickedWithValue.Invoke(fromUniversal, toUniversal);
+            else onConfirmButtonClickedError.Invoke(rangeError);
         }
     }
 }
